Several Persian-calendar helpers in PersianFormatting repeat the same logic with only small differences. The month-to-quarter chain appears twice, once for Persian months and once for Gregorian ones. The "first day of the next month, rolling month 12 into the next year" expression is copied into three methods. IsValidPersianDate repeats the parse from ParsePersianDate line for line. Any future fix to one copy has to be repeated in the others, and copies that drift apart would make related results disagree. Each rule should live in one place, and every method must return and throw exactly what it does today.

The quarter encoding is written out twice in full. GetPersianYearQuarterCode formats the Persian month with "00". It then walks an if/else chain comparing that text against "01" to "12" and sets a variable misleadingly named day to "1" through "4". GetPersianYearSeasonCode repeats the chain word for word and differs only in where the month comes from: c.Month instead of pc.GetMonth(c). Roughly twenty lines of each method exist only to map a month number to a quarter digit.

Month boundaries have the same problem. GetDaysInPersianMonth, GetPersianMonthRange and GetLastDayOfPersianMonth each contain the identical conditional (m >= 12 ? new DateTime(y + 1, 1, 1, pc) : new DateTime(y, m + 1, 1, pc)), and each builds its own PersianCalendar for it. GetPersianMonthRange then subtracts a day from that instant, which is exactly what GetLastDayOfPersianMonth does. Its doc comment even says its result equals the e value of GetPersianMonthRange. The "first day of month m" half is also repeated, although CreatePersianDate already returns new DateTime(y, m, 1, pc).

IsValidPersianDate is a third copy. Its documentation says it "runs the same parse as ParsePersianDate". The code does not call that method, though. It duplicates the Split, the three int.Parse calls and the DateTime constructor with its own calendar. If someone ever changes the accepted separators in one copy, the validator and the parser would quietly stop agreeing.

For the quarter, I want one private helper that takes the month as an int and returns the digit as text. The arithmetic (month + 2) / 3 gives 1 for months 1 to 3, 2 for 4 to 6, 3 for 7 to 9 and 4 for 10 to 12. That matches the four branches exactly. Both callers then need only the year text and the helper's result before the Int32.Parse. Formatting the month with "00" first becomes unnecessary, because the helper works on the number.

One difference needs thought. The old chain left the digit empty for a month that matched none of the branches, while the arithmetic always yields a number. But both month sources, PersianCalendar.GetMonth and DateTime.Month, only ever return 1 to 12, so the empty path can never be reached. No caller can observe the difference.

Example values: for Persian month 5 of 1402, the old code builds "05", lands in the second branch and returns Int32.Parse("14022") = 14022. The new code computes (5 + 2) / 3 = 2 and returns the same 14022. For Gregorian August 2024, GetPersianYearSeasonCode returned 20243 and still does, since (8 + 2) / 3 = 3. SpellTensNumber continues to turn that into "Q3 2024". Month 12 gives 14 / 3 = 4, the fourth-quarter digit, as before.

For the boundaries, I add a private GetNextPersianMonthStart(y, m) that holds the single copy of the rolling conditional. GetLastDayOfPersianMonth becomes that instant minus one day. GetDaysInPersianMonth takes CreatePersianDate(y, m) as its start and the new helper as its end. GetPersianMonthRange assigns s from CreatePersianDate and e from GetLastDayOfPersianMonth. Its doc statement that both outs are always non-null still holds, since both are plain DateTime values converted to DateTime?.

I considered a version in which GetPersianMonthRange and GetLastDayOfPersianMonth call GetDaysInPersianMonth and add days to the start. That would route every boundary through an extra subtraction and change which constructor runs first. The simpler choice is to share the one expression the three methods already have in common.

Exception behaviour has to stay the same, and the order of construction matters for that. In GetDaysInPersianMonth the start date is still built before the next-month date, so an invalid m such as 13 still throws from the first constructor, just as it did. GetPersianMonthRange still assigns s before e. If the year after y is out of PersianCalendar's range, the exception still comes from building the next month's start, now inside the helper.

The odd but legal inputs keep their results. GetLastDayOfPersianMonth(y, 0) never validated m directly. It built day 1 of month 1 and subtracted a day, and the helper does the same thing. GetLastDayOfPersianMonth(1402, 12) still yields midnight of the day before 1403/01/01, so leap years are still handled by PersianCalendar and not by a table.

IsValidPersianDate now calls ParsePersianDate inside its existing try and returns true when the call succeeds. The catch-all still turns any failure into false, including a null string, whose exception now comes from the Split inside ParsePersianDate. The method's claim that it tells whether ParsePersianDate would succeed becomes true by construction instead of by keeping two copies in step.

None of the public signatures change, and both new helpers are private. Callers such as the weekday and date labels on the main screen, or the money formatting in print forms, go through unrelated methods and are unaffected. Tests should pin down several things:

- GetPersianYearQuarterCode for one date in each of the four Persian quarters.
- GetPersianYearSeasonCode for boundary months 3, 4, 9 and 10.
- GetDaysInPersianMonth for month 12 of a leap and a non-leap Persian year.
- The e out from GetPersianMonthRange is equal to GetLastDayOfPersianMonth.
- IsValidPersianDate returns false for null, "1402/13/01" and "1402/01", and true for "1402/01/05".

@@ -566,9 +566,7 @@
     {
       try
       {
-        PersianCalendar pc = new PersianCalendar();
-        string[] ctrl = c.Split(new char[] { '/', });
-        DateTime d = new DateTime(int.Parse(ctrl[0]), int.Parse(ctrl[1]), int.Parse(ctrl[2]), pc);
+        PersianFormatting.ParsePersianDate(c);
         return true;
       }
       catch
@@ -1149,10 +1147,19 @@
     /// </summary>
     public static int GetDaysInPersianMonth(int y, int m)
     {
+      DateTime s = PersianFormatting.CreatePersianDate(y, m);
+      DateTime e = PersianFormatting.GetNextPersianMonthStart(y, m);
+      return (int)e.Subtract(s).TotalDays;
+    }
+
+    /// <summary>
+    /// Midnight on day 1 of the Persian month after month m of year y, rolling month 12 into month 1
+    /// of y + 1. GetDaysInPersianMonth and GetLastDayOfPersianMonth both measure from this instant.
+    /// </summary>
+    private static DateTime GetNextPersianMonthStart(int y, int m)
+    {
       PersianCalendar pc = new PersianCalendar();
-      DateTime s = new DateTime(y, m, 1, pc);
-      DateTime e = (m >= 12 ? new DateTime(y + 1, 1, 1, pc) : new DateTime(y, m + 1, 1, pc));
-      return (int)e.Subtract(s).TotalDays;
+      return (m >= 12 ? new DateTime(y + 1, 1, 1, pc) : new DateTime(y, m + 1, 1, pc));
     }
 
     /// <summary>
@@ -1172,10 +1179,8 @@
     /// </summary>
     public static void GetPersianMonthRange(int y, int m, out DateTime? s, out DateTime? e)
     {
-      PersianCalendar pc = new PersianCalendar();
-      s = new DateTime(y, m, 1, pc);
-      e = (m >= 12 ? new DateTime(y + 1, 1, 1, pc) : new DateTime(y, m + 1, 1, pc));
-      e = e.Value.AddDays(-1);
+      s = PersianFormatting.CreatePersianDate(y, m);
+      e = PersianFormatting.GetLastDayOfPersianMonth(y, m);
     }
 
     /// <summary>
@@ -1266,25 +1271,8 @@
     {
       PersianCalendar pc = new PersianCalendar();
       string year = pc.GetYear(c).ToString();
-      string month = pc.GetMonth(c).ToString("00");
-      string day = "";
-      if (month == "01" || month == "02" || month == "03")
-      {
-        day = "1";
-      }
-      else if (month == "04" || month == "05" || month == "06")
-      {
-        day = "2";
-      }
-      else if (month == "07" || month == "08" || month == "09")
-      {
-        day = "3";
-      }
-      else if (month == "10" || month == "11" || month == "12")
-      {
-        day = "4";
-      }
-      return Int32.Parse(year + day);
+      string quarter = PersianFormatting.GetQuarterDigit(pc.GetMonth(c));
+      return Int32.Parse(year + quarter);
     }
 
     /// <summary>
@@ -1295,25 +1283,17 @@
     public static int GetPersianYearSeasonCode(DateTime c)
     {
       string year = c.Year.ToString();
-      string month = c.Month.ToString("00");
-      string day = "";
-      if (month == "01" || month == "02" || month == "03")
-      {
-        day = "1";
-      }
-      else if (month == "04" || month == "05" || month == "06")
-      {
-        day = "2";
-      }
-      else if (month == "07" || month == "08" || month == "09")
-      {
-        day = "3";
-      }
-      else if (month == "10" || month == "11" || month == "12")
-      {
-        day = "4";
-      }
-      return Int32.Parse(year + day);
+      string quarter = PersianFormatting.GetQuarterDigit(c.Month);
+      return Int32.Parse(year + quarter);
+    }
+
+    /// <summary>
+    /// Quarter digit for a month from 1 to 12: months 1–3 give "1", 4–6 "2", 7–9 "3" and 10–12
+    /// "4". GetPersianYearQuarterCode and GetPersianYearSeasonCode both append it to the year.
+    /// </summary>
+    private static string GetQuarterDigit(int month)
+    {
+      return ((month + 2) / 3).ToString();
     }
 
     /// <summary>
@@ -1322,10 +1302,7 @@
     /// </summary>
     public static DateTime GetLastDayOfPersianMonth(int y, int m)
     {
-      PersianCalendar pc = new PersianCalendar();
-      DateTime s = (m >= 12 ? new DateTime(y + 1, 1, 1, pc) : new DateTime(y, m + 1, 1, pc));
-      s = s.AddDays(-1);
-      return s;
+      return PersianFormatting.GetNextPersianMonthStart(y, m).AddDays(-1);
     }
 
     /// <summary>
